When an attack power targets two different defenses, its card shows only "*", so the player has to read the attack text to learn what to roll against. Show both instead, in short form and in text order, such as "AC/Ref". Keep "*" for three or more defenses, or when a word isn't a recognised defense. One defense spelled two ways should count as one.

ParseDefenseString walks the "vs." phrases of the attack text and remembers the first name it meets in commonDef. As soon as a later name differs, it returns "*" and the loop ends. Both names are in hand at that moment, yet the card gets a symbol that says only that there is more than one. For a power with a primary and a secondary attack, that withholds exactly what the player needs at the table.

The answer is to let the loop finish and collect the distinct names, then decide what to return. I considered a separate property holding the full list and leaving "*" alone, but nothing would display it until a card layout was bound to it, while the existing return value already feeds the Defense text. I join only two names because the value is meant to be short: a pair comes to at most nine characters, as in "Fort/Will", whereas three or four would turn into a sentence. Whether nine characters fit the defense box still has to be checked on a real card.

Comparison has to happen on the short forms. Today the raw words are compared, so "Fortitude" in one phrase and "Fort" in another count as different and give "*"; joining them naively would give "Fort/Fort". The two-argument GetAbbreviatedDefenseString, which the character sheet already calls with true, should give the short form including "Ref". The single-defense result still goes through the one-argument call on the first raw name, so a lone Reflex is displayed as it is now. An attack text with no "vs." phrase still ends with an empty commonDef passed to that same call.

The word after "vs." is probably not always a defense; rules prose could say "vs. the target's Will". The abbreviation helper presumably hands unknown words back untouched, so without a check a card could read "AC/the". I therefore keep a small list of the four short names and fall back to "*" whenever several different words turn up and any of them is outside it. A single unknown word is treated as before.

Take a defense string of "AC or Reflex" with the attack text "Str vs. AC (primary target), Str vs. Reflex (secondary target)": the present lines give "*", the new ones "AC/Ref". With "vs. Fortitude" followed by "vs. Fort", the result moves from "*" to "Fort". A text naming AC, Fortitude and Will gives "*" both ways. Tests should pin those three, plus the reversed order giving "Ref/AC", a repeated pair such as AC, Reflex, AC still giving "AC/Ref", and AC followed by an unrecognised word staying "*". The summary above the method describes "*" as the answer for any differing defenses, so it has to change too.

@@ -159,10 +159,14 @@
             UpdatePowerCardPower();
         }
 
+        // short names that may be shown side by side on a card
+        private static readonly string[] _shortDefenses = { "AC", "Fort", "Ref", "Will" };
+
         /// <summary>
-        /// Returns a short single defense, "*" when the attack text names different defenses, or an
-        /// empty string when it names none. Example: "Str vs. AC (primary target), Str vs. Reflex
-        /// (secondary target)" gives "*".
+        /// Returns a short single defense, two defenses joined by a slash when the attack text names
+        /// two different ones, or an empty string when it names none. Example: "Str vs. AC (primary
+        /// target), Str vs. Reflex (secondary target)" gives "AC/Ref". Three or more defenses, or
+        /// different names that include an unrecognised one, give "*".
         /// </summary>
         public string ParseDefenseString(string defStr, string atkStr)
         {
@@ -186,6 +190,8 @@
             // Reflex", which passes through unmapped, is resolved from the "vs." phrases instead.
             MatchCollection mc = r.Matches(atkStr);
             string commonDef = String.Empty;
+            List<string> shortDefs = new List<string>();
+            bool allKnown = true;
 
             foreach (Match m in mc)
             {
@@ -196,11 +202,21 @@
                     {
                         commonDef = gc[1].Value;
                     }
-                    else if (gc[1].Value != commonDef)
+
+                    // compare short forms, so "Fort" and "Fortitude" count as one defense
+                    string shortDef = GetAbbreviatedDefenseString(gc[1].Value, true);
+                    if (!shortDefs.Contains(shortDef))
                     {
-                        return "*";
+                        shortDefs.Add(shortDef);
+                        allKnown = allKnown && Array.IndexOf(_shortDefenses, shortDef) >= 0;
                     }
                 }
+            }
+
+            if (shortDefs.Count > 1)
+            {
+                // more than two names would be too long for the card
+                return (shortDefs.Count == 2 && allKnown) ? shortDefs[0] + "/" + shortDefs[1] : "*";
             }
             return GetAbbreviatedDefenseString(commonDef);
         }
